The menu backdrop lays itself out as if every screen were landscape, around 16:9. On tall or narrow screens, such as a portrait phone, the coin counter in menus 3 and 4 lands beyond the right edge and cannot be seen. The options logo also runs past the right edge. On very wide screens the main logo pokes above the top. The counter text also changes shape for stored counts above seven digits or below zero. Keep every element inside the screen and the counter at seven digits, while 16:9 screens look exactly as they do now.

The backdrop recomputes every size and rect from Screen.width and Screen.height on each GUI pass. That handles resolution changes, but the proportions are tuned for a landscape screen. Several elements are sized from one screen dimension and positioned along the other, and nothing checks that the result stays on screen.

The coin counter shows this most clearly. The icon is 0.05 of the screen height wide. r_ElCoin starts at Screen.width*0.5f plus 6.5 icon widths, and r_ElCoinAmount starts at half the width plus 8 icon widths and is 5 icon widths wide. Its right edge is therefore at 0.5w + 0.65h. That fits only while the width is more than 1.3 times the height. On a 1080x1920 portrait screen the icon is 96 wide, the icon rect starts at x 1164 and the amount rect at x 1308, both beyond the 1080 pixel width. In menus 3 and 4 the player sees no coin count at all.

The options logo has the same kind of problem. It is a square whose side is 0.7 of the height, placed at 0.02 of the width from the left. On the same portrait screen the side is 1344, so the logo spans x 21.6 to 1365.6 and loses about a fifth of itself off the right edge.

The main logo fails on the opposite shape. Its width is 0.8 of the screen width, its height is that width divided by 2.85, and it is centred at 0.4 of the height. Its top reaches y 0 once the width goes past about 2.85 times the height. On a 3000x1000 screen it is 2400 by about 842 with its top near y -21. Common 16:9 and 21:9 screens stay clear of this, but the layout should still hold on extreme shapes.

The coin value is also not bounded. The label formats the stored int with "{0:0000000}". That zero-pads small values, but a count of 12345678 prints all eight digits. A negative value comes out with a minus sign in front, so -5 prints as "-0000005". The code in Start only resets the key while the menu starts up. Any later write could store a value outside the seven-digit range, and the label then changes width and shape against a box sized for seven characters.

I want every fix to be a limit that only applies when the current rule would put something off screen. On a 1920x1080 screen nothing should move. For that reason I use Mathf.Min against the present formula everywhere, and I do not switch to a new layout based on aspect ratio. An aspect-ratio switch would need a second set of tuned numbers, and it would change landscape screens that are fine today. A minimum over the current value keeps today's numbers wherever they already fit.

I name the side margin once, as a field set to 0.02 of the width. That is the gap the options logo already keeps on its left. I use the same gap on the right, so the options logo position reads the field and keeps its present value. The options logo side becomes the smaller of 0.7h and the width between the two margins, 0.96w. On the portrait example the side drops to 1036.8 and the logo ends at x 1058.4, which is 0.98 of the width. The vertical centre stays at 0.45h, and because the side is never more than 0.7h, the top stays at or below 0.1h.

For the main logo I limit the width to 0.7h*2.85, which keeps the height at or below 0.7h. Centred at 0.4h, its top then stays at or below 0.05h. On 1920x1080 the limit is about 2154.6 against 1536 from the width rule, so nothing changes. On 3000x1000 the logo becomes 1995 by 700 with its top at y 50. The r_BgLogoMain rect already centres itself from the size, so it needs no change.

The coin row needs two steps. First, the size: the row from the icon's left edge to the box's right edge covers 8+5-6.5 = 6.5 icon widths. The icon width becomes the smaller of 0.05h and the margin width divided by 6.5, so even an extremely narrow screen can hold the row. The height stays 1.35 times the width, and the box stays five icons wide. Second, the position: I compute the box's x as the smaller of the present 0.5w + 8 icon widths and the right margin minus the box width. The icon then sits 1.5 icon widths before the box, which is exactly the present gap between 6.5 and 8. Since the row is at most 0.96w wide, pushing it against the right margin can never push the icon past the left margin.

On 1080x1920 the icon stays 96 wide, because 1036.8/6.5 is about 159.5. The box moves from x 1308 to 1058.4 - 480 = 578.4, and the icon to 434.4. The whole row now sits between 434.4 and 1058.4. On 1920x1080 the icon is 54, the present rule gives the box at 1392, the margin rule would allow 1611.6, and the box stays at 1392 with the icon at 1311, as today.

The font size is set from the box height, and the box height now shrinks with the icon on narrow screens. A fontSize of 0 on a GUI style means the font's default size, which would be far too large for a tiny box. So I keep it at one or more with Mathf.Max. In practice this only matters on screens only a few pixels high, but the shrinking makes small sizes more reachable than before.

For the count, I clamp the stored value to 0 through 9999999 before formatting, and I keep that upper bound in a field next to the margin. 12345678 then shows as 9999999, and -5 as 0000000, while 42 still shows as 0000042. I only read the value for display. I write nothing back to PlayerPrefs, because the stored key belongs to whatever awards coins, and capping it there would lose real coins. Nothing outside the class seems to read these private sizes. Scenes only adds the component and sets guiSkin, so that public field stays as it is. I also update the header comment and the inline comments: the header should say the elements are held inside the screen, and the format comment should say how counts outside the range are shown.

A test should set the screen to 1920x1080 and check that every rect equals what the present formulas give. At 1080x1920 it should check that r_BgLogoOptions, r_ElCoin and r_ElCoinAmount all lie within x 0 to 1080. At a 3:1 size it should check that r_BgLogoMain.y is not negative. For the counter it should check the strings for 42, 12345678 and -5.

@@ -2,7 +2,8 @@
  * Draws the menu backdrop at depth 10 each GUI pass: sky, a slowly turning sun and hills, then a
  * logo or, in menus 3 and 4, a coin icon with the stored coin count. Textures load from Resources
  * once at start. Sizes and rects are recomputed from the screen every pass, so they follow
- * resolution changes. At start the coin key is set to 0 when it is absent or not positive.
+ * resolution changes, and the logos and coin counter are held inside the screen on tall or very
+ * wide screens. At start the coin key is set to 0 when it is absent or not positive.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
 	float f_sunRotation=0;
 	float f_sunRotationSpeed=4;
 	
+	// Part of the screen width left free at the left and right edges.
+	float f_screenMargin=0.02f;
+	// Largest count the seven digit coin display can hold.
+	int i_maxShownCoins=9999999;
+	
 	public GUISkin guiSkin;
 	void Start()
 	{
@@ -56,8 +62,9 @@
 		m_calcPositions();
 		
 		GUI.skin=guiSkin;
-		// The coin label's font size matches the coin icon's height.
-		guiSkin.label.fontSize=(int)v2_sizeElCoinAmount.y;
+		// The coin label's font size matches the coin icon's height. It is kept at one or more,
+		// since a size of 0 falls back to the font's default size.
+		guiSkin.label.fontSize=Mathf.Max(1,(int)v2_sizeElCoinAmount.y);
 		
 		GUI.depth=10;
 		
@@ -78,8 +85,11 @@
 		if(menuManager.i_activeMenu == 3 || menuManager.i_activeMenu == 4)
 		{
 			GUI.DrawTexture(r_ElCoin,tex_elCoin);
-			// The count is zero padded to seven digits, so 42 shows as 0000042.
-			GUI.Label (r_ElCoinAmount,string.Format("{0:0000000}",PlayerPrefs.GetInt("itemCoins")));
+			// The count is zero padded to seven digits, so 42 shows as 0000042. Counts above seven
+			// digits show as 9999999 and negative counts as 0000000, so the text keeps seven
+			// characters. The stored value itself is left as it is.
+			int i_shownCoins=Mathf.Clamp(PlayerPrefs.GetInt("itemCoins"),0,i_maxShownCoins);
+			GUI.Label (r_ElCoinAmount,string.Format("{0:0000000}",i_shownCoins));
 		}
 		
 	}
@@ -115,12 +125,20 @@
 		v2_sizeBgSky=new Vector2(Screen.width,Screen.height);
 		v2_sizeBgSun=new Vector2(Screen.width,Screen.width);
 		v2_sizeBgHills=new Vector2(Screen.width,Screen.width/1.66f);
-		v2_sizeBgLogoMain=new Vector2(Screen.width*0.8f,Screen.width*0.8f/2.85f);
-		v2_sizeBgLogoOptions=new Vector2(Screen.height*0.7f,Screen.height*0.7f);
+		// The main logo is limited to 70% of the screen height, so that on very wide screens it
+		// does not reach past the top edge.
+		float f_logoMainWidth=Mathf.Min(Screen.width*0.8f,Screen.height*0.7f*2.85f);
+		v2_sizeBgLogoMain=new Vector2(f_logoMainWidth,f_logoMainWidth/2.85f);
+		// The options logo is a square as tall as 70% of the screen; on tall screens it is
+		// limited to the width between the side margins.
+		float f_logoOptionsSide=Mathf.Min(Screen.height*0.7f,Screen.width*(1-2*f_screenMargin));
+		v2_sizeBgLogoOptions=new Vector2(f_logoOptionsSide,f_logoOptionsSide);
 		
 		// The coin icon is 1.35 times as tall as it is wide, and the amount box is five icons
-		// wide.
-		v2_sizeElCoin=new Vector2(Screen.height*0.05f,Screen.height*.05f*1.35f);
+		// wide. Icon, gap and box take 6.5 icon widths in a row, so on very narrow screens the
+		// icon shrinks until that row fits between the side margins.
+		float f_coinWidth=Mathf.Min(Screen.height*0.05f,Screen.width*(1-2*f_screenMargin)/6.5f);
+		v2_sizeElCoin=new Vector2(f_coinWidth,f_coinWidth*1.35f);
 		v2_sizeElCoinAmount=new Vector2(v2_sizeElCoin.x*5,v2_sizeElCoin.y);
 	}
 	void m_calcPositions()
@@ -131,9 +149,13 @@
 		// with its top 24% of its size above the hills' top.
 		r_BgSun=new Rect(-v2_sizeBgSun.x*0.35f,r_BgHills.y-v2_sizeBgSun.x*0.24f,v2_sizeBgSun.x,v2_sizeBgSun.y);
 		r_BgLogoMain=new Rect(Screen.width*0.5f-v2_sizeBgLogoMain.x*0.5f,Screen.height*0.4f-v2_sizeBgLogoMain.y*0.5f,v2_sizeBgLogoMain.x,v2_sizeBgLogoMain.y);		
-		r_BgLogoOptions=new Rect(Screen.width*0.02f,Screen.height*0.45f-v2_sizeBgLogoOptions.y*0.5f,v2_sizeBgLogoOptions.x,v2_sizeBgLogoOptions.y);
+		r_BgLogoOptions=new Rect(Screen.width*f_screenMargin,Screen.height*0.45f-v2_sizeBgLogoOptions.y*0.5f,v2_sizeBgLogoOptions.x,v2_sizeBgLogoOptions.y);
 		
-		r_ElCoin=new Rect(Screen.width*0.5f+6.5f*v2_sizeElCoin.x,Screen.height*0.05f,v2_sizeElCoin.x,v2_sizeElCoin.y);
-		r_ElCoinAmount=new Rect(Screen.width*0.5f+8*v2_sizeElCoin.x,Screen.height*0.05f,v2_sizeElCoinAmount.x,v2_sizeElCoinAmount.y);
+		// The counter sits right of the screen centre. Where that would run past the right margin,
+		// the row moves left until the amount box ends at the margin; the icon keeps its place 1.5
+		// icon widths before the box.
+		float f_coinAmountX=Mathf.Min(Screen.width*0.5f+8*v2_sizeElCoin.x,Screen.width*(1-f_screenMargin)-v2_sizeElCoinAmount.x);
+		r_ElCoin=new Rect(f_coinAmountX-1.5f*v2_sizeElCoin.x,Screen.height*0.05f,v2_sizeElCoin.x,v2_sizeElCoin.y);
+		r_ElCoinAmount=new Rect(f_coinAmountX,Screen.height*0.05f,v2_sizeElCoinAmount.x,v2_sizeElCoinAmount.y);
 	}	
 }
